When page-mark items are reordered, the view clears the grid selection and selects the moved items one at a time. FaceVM receives a new selection at every step, including an empty one, although only the final selection means anything. Reselecting also scrolls the viewport back to the top, so in a long list the items the user has just moved can disappear from view.

After a reorder, FaceVM should receive the rebuilt selection exactly once, when it is complete, and the moved items should be scrolled into view. Selection changes made by the user must keep reaching FaceVM as they do now.

OnItemOrderChanged clears PageMarkListGrid.SelectedItems and then adds each item of args.MovedItemd. Both calls change the grid's selection, and OnItemSelectionChanged runs on every grid selection change. That handler assigns PageMarkListGrid.SelectedItems to faceVm.SelectedLayoutItemList without knowing whether the user or the view itself caused the change. The view therefore reports its own half-finished work to the view model.

Suppose three items are selected and moved. Under the present lines, Clear leads to an assignment with an empty selection, and the three Add calls lead to assignments with one, two and three items. That makes four assignments for one reorder. Under the new lines the handler passes nothing on during the rebuild, and a single assignment follows with all three items selected. For one selected and moved item, the count goes from two assignments to one.

The intermediate states matter because the empty one is false: the user never deselected anything. I can't tell from the view what the setter of SelectedLayoutItemList does, but it probably refreshes whatever depends on the selection. If it copies the list or updates the availability of commands, it does so once for an empty selection and again for every partial one. Passing only the finished selection removes the question altogether.

The second weakness is already recorded in the Japanese comment inside OnItemOrderChanged, which warns that selecting again scrolls the viewport to the top. Nothing in the method acts on that warning. If a user moves an item near the end of a long list by one row, the grid jumps to the start, and the item can end up outside the viewport. Anyone who wants to move the item another step and watch where it lands has to scroll back to it first. Both weaknesses come from the same rebuild, so I handle them together.

For the first one I use a private flag, _isReselecting, which is true only while the selection is being rebuilt. I could instead detach the SelectionChanged handler and attach it again, but it is probably wired in the XAML, and the wiring would then live in two places. The flag is reset in a finally block. Without that, an exception from Clear or Add would leave it set, and later selection changes by the user would silently stop reaching FaceVM. The assignment itself moves into PassSelectionToFaceVM, so the handler and the reorder path share the same DataContext check.

For the scrolling I considered remembering the scroll offset and restoring it afterwards. That fails for moves over a long distance: an item sent from the end of the list to its start would be outside the restored viewport, whereas today's jump to the top happens to show it. What the user needs to see is the moved items, so I call ScrollIntoView for them. The cost is that an item may end up at the edge of the viewport and not at the height where it was before. I accept that, because the item is visible either way.

Timing matters here. The jump to the top probably takes effect during the layout that follows the reselection, so a direct call to ScrollIntoView could be overridden. I queue the call through Dispatcher.BeginInvoke with DispatcherPriority.Loaded, which runs after layout and rendering but before pending input. A second click on a move button is therefore handled after the scrolling has been requested. The callback reads PageMarkListGrid.SelectedItems when it runs and keeps no copy of the moved items, so it asks only for items that are still selected in the grid. If several moved items do not all fit in the viewport, the last one requested decides the position.

Some behaviour stays as it is. An item that was selected but not moved still ends up unselected, because the selection is still rebuilt from MovedItemd alone. The signatures of OnItemSelectionChanged and OnItemOrderChanged do not change, so existing wiring to them keeps working. One small difference appears when nothing is selected and MovedItemd is empty: no selection change occurs today, so nothing is assigned, while the new lines assign the empty selection once. The two comments that say every selection change is passed on become false, and I correct them.

A test should raise a reorder with three moved items and check that SelectedLayoutItemList is set once, with exactly those three items selected. It should then change the selection directly and check that this still reaches the view model, which proves that the flag was reset. The scrolling needs a loaded window with more rows than fit in the viewport: move an item near the end by one row, let the dispatcher process its queue, and check that the row is inside the viewport.

@@ -1,11 +1,14 @@
 /*
  * Shows page-mark items in a grid that the user can reorder, and keeps the FaceVM selection in
- * step. Each grid selection change is passed to FaceVM.SelectedLayoutItemList. When the view model
- * reports a reorder, the moved items are selected again.
+ * step. Each selection change made in the grid is passed to FaceVM.SelectedLayoutItemList. When the
+ * view model reports a reorder, the moved items are selected again and scrolled into view, and the
+ * view model receives only the finished selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 
 using TalviTec.PPSP.Framework;
@@ -15,6 +18,9 @@
 {
     public partial class PageMarkItemCollectionView : Controls.UserControl
     {
+        // 並べ替え後の再選択中は true (途中の選択状態をFaceVMに渡さないため)
+        private bool _isReselecting;
+
         public PageMarkItemCollectionView()
         {
             InitializeComponent();
@@ -54,32 +60,62 @@
 
         private void OnItemSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // Runs on every grid selection change, but the partial selections that occur while
+            // OnItemOrderChanged rebuilds the selection are not passed on.
+            if (!_isReselecting)
+            {
+                PassSelectionToFaceVM();
+            }
+        }
+
+        private void PassSelectionToFaceVM()
+        {
             var faceVm = DataContext as FaceVM;
             if (faceVm != null)
             {
-                // Runs on every grid selection change and passes the grid's current SelectedItems
-                // to the view model.
+                // Passes the grid's current SelectedItems to the view model.
                 faceVm.SelectedLayoutItemList = PageMarkListGrid.SelectedItems;
             }
         }
 
         /// <summary>
         /// The selection is cleared and rebuilt from MovedItemd alone, so an item that was selected
-        /// before the move but was not moved ends up unselected.
+        /// before the move but was not moved ends up unselected. The view model receives the
+        /// selection once, after the rebuild, and the moved items are then scrolled into view.
         /// </summary>
         private void OnItemOrderChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // 選択済みを一旦クリアする
-            PageMarkListGrid.SelectedItems.Clear();
-
             // 選択しなおすと、ビューポートが先頭にスクロールされるので注意が必要
             // https://connect.microsoft.com/VisualStudio/feedback/details/584475/wpf-datagrid-does-not-maintain-initial-state-position-when-re-selected-with-custom-sort?bcsi_scan_demomode=true
 
-            // 入れ替えたアイテムを再選択する
-            foreach (var item in args.MovedItemd)
+            _isReselecting = true;
+            try
             {
-                PageMarkListGrid.SelectedItems.Add(item);
+                // 選択済みを一旦クリアする
+                PageMarkListGrid.SelectedItems.Clear();
+
+                // 入れ替えたアイテムを再選択する
+                foreach (var item in args.MovedItemd)
+                {
+                    PageMarkListGrid.SelectedItems.Add(item);
+                }
             }
+            finally
+            {
+                _isReselecting = false;
+            }
+
+            // 再選択が完了した状態を一度だけFaceVMに渡す
+            PassSelectionToFaceVM();
+
+            // 先頭へのスクロールが済んでから、入れ替えたアイテムを表示範囲に入れる
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+            {
+                foreach (var item in PageMarkListGrid.SelectedItems)
+                {
+                    PageMarkListGrid.ScrollIntoView(item);
+                }
+            }));
         }
     }
 }
